ObservableItemList can report an item that is appended or removed by value, but it offers no observed way to work at a position. Code that needs to insert at an index, remove the element at an index or replace one in place must use the inherited list members, and those leave the observers uninformed. Owners that follow the list through its observers then get out of step with its content. Please make these three index-based changes available with notification. The existing members must behave as they do now, and the silent inherited methods must stay available.

The list has two ways to change. AddItem calls Add and then RaiseAdded, and RemoveItem calls Remove and then RaiseRemoved when something was removed. The inherited List methods change the content without telling anyone, as the class summary says. None of the notifying methods takes an index, so any change at a given position has to go through a silent method.

This matters because the list exists to keep its observers informed. Accessor, CachedDocumentNode and TrackedDocument each create such a list and register themselves for additions, removals and clears. They probably maintain some state per item in those callbacks, although I have to check their handlers to be sure. If someone calls Insert or RemoveAt on one of these lists, the owner hears nothing and its state no longer matches the list.

Appending and removing by value cannot stand in for the missing operations. Take a list holding a, b and a2, where a2 is a different instance that equals a. RemoveItem(a2) calls List.Remove, which takes the first equal element, so the list becomes b, a2. The observers are told about a2, the argument, although the instance that left is a. With RemoveItemAt(2) the list becomes a, b, and the observers are told about a2, which is the instance that left.

Insertion has a similar gap. With a list of a, b, AddItem(c) can only give a, b, c. To get c, a, b today, a caller has to use Insert(0, c), and the add observers are not called. InsertItem(0, c) gives c, a, b and then raises the added notification with c. I put it next to AddItem and give it the same shape: the change first, then RaiseAdded.

For replacement, the indexer is the natural place. The class already hides the inherited indexer with a get-only one, so list[i] = x does not compile on an ObservableItemList reference, and the silent base setter is still reachable through a List reference. Adding a setter that notifies fills exactly that hole, and it cannot alter an existing assignment, because there can be none through this type. A separate replace method would work too, but it would leave the get-only indexer as an odd restriction with no remaining reason.

I considered hiding Insert and RemoveAt with notifying versions under the same names. That would change what present callers of those methods get, and the result would depend on the static type of the reference. The class already separates the two groups by name, with Add beside AddItem and Remove beside RemoveItem, so InsertItem and RemoveItemAt follow that convention. RemoveItemAt also returns the removed element, since a caller who passes only an index may not have the element at hand.

The setter has to report two events, and their order needs a decision. I write the new element first, then raise the removal of the old one and then the addition of the new one. That keeps the class rule that a change is complete before any observer runs, and it lets an owner detach the old item before it attaches the new one. With a list of a, b, assigning c to index 0 gives c, b, and both callbacks already see c, b. Assigning the instance that is already stored returns early, because nothing changes. I use ReferenceEquals for that test and not Equals, since an equal but distinct instance is a real replacement that an owner may need to follow.

Invalid indexes need no checks of their own. InsertItem relies on List.Insert, which accepts an index equal to Count as an append and throws ArgumentOutOfRangeException beyond that. RemoveItemAt and the setter read the element through the base indexer first, which throws the same exception for a negative index or for one equal to Count. In each case the exception comes before the list is touched and before any observer is called. The event arguments are still built from the item alone, so observers do not learn the index.

Several comments become incomplete or false with this change. The class summary lists the notifying members by name, so it has to include the new ones and the order used by the setter. The indexer summary calls the indexer get-only, which stops being true. The comment in RemoveItem about duplicates can now point to RemoveItemAt for choosing a particular one.

Tests should use recording observers and check the list content at the moment of each callback. They should cover insertion at the start, in the middle and at Count, and removal of the second of two equal elements with the correct instance reported and returned. For the setter they should pin the removal before the addition, no callbacks for the same instance, and two for an equal but distinct one. A bad index should throw with no callback and an unchanged list. One more test should confirm that the inherited Insert and RemoveAt remain silent.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A list of EquatableKey that notifies three separate observer lists about additions, removals and
-/// clears. Only AddItem, RemoveItem and ClearItems notify; the inherited List methods such as Add,
-/// Remove or Clear change the list silently. Each notifying method makes the change first, then
-/// calls each observer in list order, passing this list.
+/// clears. Only AddItem, InsertItem, RemoveItem, RemoveItemAt, ClearItems and the indexer setter
+/// declared here notify; the inherited List methods such as Add, Insert, Remove, RemoveAt or Clear
+/// change the list silently. Each notifying member makes the change first, then calls each observer
+/// in list order, passing this list. The indexer setter notifies the remove observers first and the
+/// add observers second.
 /// </summary>
 internal sealed class ObservableItemList : System.Collections.Generic.List<EquatableKey>
 {
@@ -27,16 +29,40 @@
         this.RaiseAdded(item);
     }
 
+    /// <summary>
+    /// Inserts the item at the given index and notifies the add observers. An index equal to Count
+    /// appends. Observers receive the item but not its index.
+    /// </summary>
+    public void InsertItem(int index, EquatableKey item)
+    {
+        this.Insert(index, item);
+        this.RaiseAdded(item);
+    }
+
     public bool RemoveItem(EquatableKey item)
     {
         // Observers are notified only when an element was actually removed. List.Remove takes the
-        // first equal element, so with duplicates one call removes only one.
+        // first equal element, so with duplicates one call removes only one. RemoveItemAt can
+        // remove a particular one of them.
         if (this.Remove(item))
         {
             this.RaiseRemoved(item);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes the element at the given index, notifies the remove observers and returns the
+    /// removed element.
+    /// </summary>
+    public EquatableKey RemoveItemAt(int index)
+    {
+        // The stored element is read first, so observers get the instance that was in the list.
+        EquatableKey removed = base[index];
+        this.RemoveAt(index);
+        this.RaiseRemoved(removed);
+        return removed;
     }
 
     public void ClearItems()
@@ -61,14 +87,28 @@
     }
 
     /// <summary>
-    /// Hides the inherited indexer with a get-only one. The base setter is still reachable through
-    /// a List&lt;EquatableKey&gt; reference.
+    /// Hides the inherited indexer with one whose setter notifies. Setting an element reports the
+    /// old one as removed and then the new one as added. The base setter is still reachable through
+    /// a List&lt;EquatableKey&gt; reference and replaces the element silently.
     /// </summary>
     new public EquatableKey this[int index]
     {
         get
         {
             return base[index];
+        }
+        set
+        {
+            EquatableKey removed = base[index];
+            // Storing the same instance again changes nothing, so nobody is notified. An equal but
+            // different instance counts as a replacement.
+            if (object.ReferenceEquals(removed, value))
+            {
+                return;
+            }
+            base[index] = value;
+            this.RaiseRemoved(removed);
+            this.RaiseAdded(value);
         }
     }
 
